The decoded NAV-SVINFO record hands out each channel's flags and quality as bare bytes, although the bits and states already have names in the same class. Any consumer that wants to know whether a satellite is used, unhealthy or locked, or where its orbit data comes from, must mask and compare those bytes itself. Let each channel entry answer these questions in named terms, and let the record give the used channels in payload order and the numbers of used and code-locked channels. The raw bytes, the existing constructors and the payload decoding must stay as they are.

The decoder reads a flags byte and a quality byte for every channel and passes both to the entry unchanged. The header comment says plainly that the Flags and Quality enums name the bits and states of those bytes, and that ChannelDataEntry keeps them as Byte. So the vocabulary and the data sit side by side in one class, and nothing connects them. The name of a bit is only useful to someone who casts the byte first.

The consequence is that the meaning of a channel has to be rebuilt wherever it is needed. The two factories that work with this type include code that walks ChannelDataEntries and takes each entry in turn, so there is a real audience for a decoded form. I have not established how each loop interprets the bytes, and I don't need to: whatever they read today has to remain available with the same type and the same value.

That rules out the most direct idea, which is to turn the Byte properties into enum properties. It would read nicely, but any consumer that assigns the value to a Byte or masks it with a number would probably stop compiling. I therefore add a second view next to the raw one. ChannelFlags and ChannelQuality hold the same bytes cast to the enums, and the constructor keeps its parameter list, so anything that builds an entry is untouched.

The entry already has members called Flags and Quality, and that matters for the code inside it. In an expression there, the simple name Flags means the byte property and not the enum, so writing a member access on it would not compile. I qualify both enums with the outer class name throughout the entry. It is longer, but it is unambiguous, and it avoids renaming either the properties or the enums, which other code may rely on.

For the flag bits I want one small test that everything else uses. HasFlags returns true when all the requested bits are set, so a caller can ask for one bit or a combination. Asking for None is trivially true, which is the normal result of that comparison and harmless. IsUsed and IsUnhealthy are then one-line questions on top of it. I deliberately mirror the Unhealthy bit and don't offer an IsHealthy, because a clear bit only says that no problem is flagged.

Quality is different in kind. Its comment says that it is not a flags enum and that values 0 to 7 are distinct states, so masking would be wrong and a range comparison is right. HasCodeLock covers CodeLockOnSignal up to CodeAndCarrierLocked3, and HasCarrierLock covers the three CodeAndCarrierLocked states. Carrier lock therefore always implies code lock, which matches the comment that 5, 6 and 7 denote code and carrier lock together.

Both ranges need an upper bound. A byte can hold far more than 7, and a cast to the enum does not reject such a value. With only a lower bound, a quality byte of 8 would count as a perfect lock even though it has no name here. With the bound at CodeAndCarrierLocked3 it counts as neither kind of lock, while ChannelQuality still carries the 8 for anyone who wants to inspect it. I say so in the comment on the enum.

The orbit information takes several bits to express, so it is the question most easily answered differently in two places. One bit says that orbit data is available and others say what it is. I introduce an OrbitSource enum and an Orbit property that checks availability first: without OrbitAvailable the answer is None, even if a source bit is set. If data is available but no source bit is set, the answer is Unspecified, because reporting None there would hide the availability bit.

More than one source bit could be set at once, and then some order has to win. I put ephemeris first, then AOP, then almanac, on the reasoning that the almanac is the coarsest of them. This is a choice and not something the existing lines dictate, so it belongs in the comment on the enum. Anyone who disagrees or needs the exact combination can still look at ChannelFlags.

Take a channel with flags byte 0x0D and quality byte 7. Today a consumer receives the numbers 13 and 7 and has to know what they mean. The existing comment already spells out 0x0D as SVUsed, OrbitAvailable and OrbitEphemeris. With the new members, IsUsed is true, IsUnhealthy is false, Orbit is Ephemeris, and HasCodeLock and HasCarrierLock are both true. The constructor still receives 13 and 7, and the raw values are stored as before.

Now add a second channel whose flags and quality bytes are both 0. It is not used, its Orbit is None, its ChannelQuality is the idle state and it has no lock. For a frame with just these two channels, UsedChannelCount is 1, CodeLockedChannelCount is 1, and GetUsedChannels returns only the first entry. Previously the record offered the collection and left every one of those totals to the caller.

I compute the totals and the filtered list when they are asked for, and not in the record's constructor. The loops are short, since the channel count on the wire is a single byte, so at most 255 entries are visited. It also leaves the record's constructor exactly as it is, including what it accepts, and avoids a stored number that has to agree with the collection. GetUsedChannels builds a fresh read-only collection on each call, which is why it is a method and not a property.

The decoding path needs no new logic. The frame is read in the same order and with the same accessors, because a change there would shift every following field. I only add a comment where the two bytes are read, to say that they stay raw and are decoded by the entry, and extend the one about zero channels. With no channels the collection is empty, so both counts are 0 and the used list is empty as well. The header comment also has to stop suggesting that the bytes are available only as Byte.

Tests should pin down the 0x0D with 7 case, the all-zero channel, and a quality of 8 giving no lock. For orbits they should cover a source bit without OrbitAvailable, OrbitAvailable without any source, and two source bits together to fix the precedence. A record with used and unused channels interleaved should return the used ones in payload order with matching counts. Finally, the raw Flags and Quality values should be asserted alongside the decoded ones, since existing consumers depend on them.

@@ -1,10 +1,12 @@
 /*
  * Decodes a UBX NAV-SVINFO frame payload into an immutable SVInfoData record. The record holds a
- * time of week, a global flag byte and one ChannelDataEntry per receiver channel. The constructor
+ * time of week, a global flag byte and one ChannelDataEntry per receiver channel, and it can count
+ * the used and the code-locked channels. The constructor
  * reads an 8-byte header and then channelCount 12-byte channel blocks through FrameAccessor, in
  * payload order, before setting Data and calling MarkValid with the frame timestamp. Any exception
  * is logged instead, leaving Data null and the object unmarked. The Flags and Quality enums name
- * the bits and states of the raw per-channel bytes that ChannelDataEntry keeps as Byte.
+ * the bits and states of the raw per-channel bytes. ChannelDataEntry keeps those bytes as Byte and
+ * also offers them decoded through the enums, with the origin of the orbit data as OrbitSource.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,13 @@
                 Int16 azimuth = 0;
                 Int32 residual = 0;
                 // A Byte counter suffices because channelCount is a Byte; at 0 the loop is skipped
-                // and an empty but still valid collection results.
+                // and an empty but still valid collection results, for which the record counts 0
+                // used and 0 code-locked channels.
                 for (Byte i = 0; i < channelCount; i++)
                 {
                     channel = FrameAccessor.GetValue(frame);
                     prn = FrameAccessor.GetValue(frame); 
+                    // Flags and quality are passed on raw; the entry decodes them.
                     flags = FrameAccessor.GetValue(frame);
                     quality = FrameAccessor.GetValue(frame); 
                     // The cno value read here is stored in the entry's SNR property.
@@ -77,6 +81,7 @@
 
         /// <summary>
         /// The bits combine: a flags byte 0x0D reads as SVUsed | OrbitAvailable | OrbitEphemeris.
+        /// ChannelDataEntry.ChannelFlags holds the flags byte of a channel in this form.
         /// </summary>
         [Flags]
         public enum Flags : byte
@@ -94,7 +99,8 @@
 
         /// <summary>
         /// This is not a flags enum: values 0 to 7 are distinct states. None and ChannelIdle both
-        /// mean 0, and 5, 6 and 7 all denote code and carrier lock.
+        /// mean 0, and 5, 6 and 7 all denote code and carrier lock. A byte above 7 has no name here
+        /// and counts as neither code lock nor carrier lock.
         /// </summary>
         public enum Quality : byte
         {
@@ -109,17 +115,65 @@
             CodeAndCarrierLocked3 = 0x07,
         }
 
+        /// <summary>
+        /// Origin of the orbit data of a channel, derived from the orbit bits of its flags byte.
+        /// If several source bits are set, ephemeris wins over AOP and AOP over almanac.
+        /// </summary>
+        public enum OrbitSource : byte
+        {
+            /// <summary>OrbitAvailable is not set; any source bits are ignored.</summary>
+            None = 0,
+            /// <summary>OrbitAvailable is set, but no source bit is.</summary>
+            Unspecified,
+            Ephemeris,
+            AOP,
+            Almanac,
+        }
+
         public class SVInfoData
         {
             public UInt32 TimeOfWeekMS { get; private set; }
             public Byte GlobalFlags { get; private set; }
             public ReadOnlyCollection<ChannelDataEntry> ChannelDataEntries { get; private set; }
 
+            /// <summary>Number of channels whose SVUsed bit is set.</summary>
+            public Int32 UsedChannelCount
+            {
+                get { return GetUsedChannels().Count; }
+            }
+
+            /// <summary>Number of channels with code lock, with or without carrier lock.</summary>
+            public Int32 CodeLockedChannelCount
+            {
+                get
+                {
+                    Int32 count = 0;
+                    foreach (ChannelDataEntry entry in ChannelDataEntries)
+                    {
+                        if (entry.HasCodeLock) count++;
+                    }
+                    return count;
+                }
+            }
+
             public SVInfoData(UInt32 timeofWeekMS, Byte globalFlags, ReadOnlyCollection<ChannelDataEntry> channelData)
             {
                 TimeOfWeekMS = timeofWeekMS;
                 GlobalFlags = globalFlags;
                 ChannelDataEntries = channelData;
+            }
+
+            /// <summary>
+            /// Collects the channels whose SVUsed bit is set, in payload order.
+            /// </summary>
+            public ReadOnlyCollection<ChannelDataEntry> GetUsedChannels()
+            {
+                List<ChannelDataEntry> used = new List<ChannelDataEntry>();
+                foreach (ChannelDataEntry entry in ChannelDataEntries)
+                {
+                    if (entry.IsUsed) used.Add(entry);
+                }
+                return new ReadOnlyCollection<ChannelDataEntry>(used);
             }
 
             public class ChannelDataEntry
@@ -133,6 +187,11 @@
                 public Int16 Azimuth { get; private set; }
                 public Int32 PseudoRangeResidual { get; private set; }
 
+                // The enums are qualified in this class because the simple names Flags and Quality
+                // refer to the raw byte properties here.
+                public ReceivedData_UBX_NAV_SVINFO.Flags ChannelFlags { get; private set; }
+                public ReceivedData_UBX_NAV_SVINFO.Quality ChannelQuality { get; private set; }
+
                 public ChannelDataEntry(Byte channel, Byte prn, Byte flags, Byte quality, Byte snr, Byte elevation, Int16 azimuth, Int32 pseudoRangeResidual)
                 {
                     Channel = channel;
@@ -143,6 +202,56 @@
                     Elevation = elevation;
                     Azimuth = azimuth;
                     PseudoRangeResidual = pseudoRangeResidual;
+                    ChannelFlags = (ReceivedData_UBX_NAV_SVINFO.Flags)flags;
+                    ChannelQuality = (ReceivedData_UBX_NAV_SVINFO.Quality)quality;
+                }
+
+                public Boolean IsUsed
+                {
+                    get { return HasFlags(ReceivedData_UBX_NAV_SVINFO.Flags.SVUsed); }
+                }
+
+                public Boolean IsUnhealthy
+                {
+                    get { return HasFlags(ReceivedData_UBX_NAV_SVINFO.Flags.Unhealthy); }
+                }
+
+                public Boolean HasCodeLock
+                {
+                    get
+                    {
+                        return ChannelQuality >= ReceivedData_UBX_NAV_SVINFO.Quality.CodeLockOnSignal
+                            && ChannelQuality <= ReceivedData_UBX_NAV_SVINFO.Quality.CodeAndCarrierLocked3;
+                    }
+                }
+
+                public Boolean HasCarrierLock
+                {
+                    get
+                    {
+                        return ChannelQuality >= ReceivedData_UBX_NAV_SVINFO.Quality.CodeAndCarrierLocked1
+                            && ChannelQuality <= ReceivedData_UBX_NAV_SVINFO.Quality.CodeAndCarrierLocked3;
+                    }
+                }
+
+                public OrbitSource Orbit
+                {
+                    get
+                    {
+                        if (!HasFlags(ReceivedData_UBX_NAV_SVINFO.Flags.OrbitAvailable)) return OrbitSource.None;
+                        if (HasFlags(ReceivedData_UBX_NAV_SVINFO.Flags.OrbitEphemeris)) return OrbitSource.Ephemeris;
+                        if (HasFlags(ReceivedData_UBX_NAV_SVINFO.Flags.OrbitAOP)) return OrbitSource.AOP;
+                        if (HasFlags(ReceivedData_UBX_NAV_SVINFO.Flags.OrbitAlmanac)) return OrbitSource.Almanac;
+                        return OrbitSource.Unspecified;
+                    }
+                }
+
+                /// <summary>
+                /// True if all of the required bits are set in the flags byte of this channel.
+                /// </summary>
+                public Boolean HasFlags(ReceivedData_UBX_NAV_SVINFO.Flags required)
+                {
+                    return (ChannelFlags & required) == required;
                 }
             }
         }
